Image can only be drawn through a System.Drawing Graphics object. Code that paints a tool palette during owner-draw or other raw Win32 painting already holds a GDI device context handle, not a Graphics. Today it has to wrap that handle in a Graphics just so Draw can unwrap it again with GetHdc and ReleaseHdc. We want a supported way to draw an image straight onto a device context the caller already owns. It should behave exactly like the Graphics path: same rectangle handling, draw options, transparency flag and error reporting. The existing Graphics-based drawing must keep working unchanged.

Today `Draw(Graphics, Rectangle, DrawImageOption, bool)` first throws `ArgumentNullException` when the graphics is null. It then fetches the native pointer and calls `graphics.GetHdc()`. It unpacks the rectangle into left, bottom, width and height and passes the HDC, those four integers, the option cast to `uint` and the transparency flag as 1 or 0 to `AcTcImage_Draw`. `Interop.CheckBoolean` turns a failed native draw into an exception. A finally block calls `ReleaseHdc` so the Graphics is unlocked whatever happens.

The native draw itself only wants a device context. Graphics is just the only door the wrapper offers into it. A caller with an HDC from a paint message or an owner-draw callback has to build a Graphics with `Graphics.FromHdc`. Draw then calls `GetHdc` on it, which hands back a device context for the same surface, and `ReleaseHdc` afterwards. That round trip is awkward and easy to get wrong, for example by disposing the temporary Graphics too early. It also adds GDI+ state on top of a surface the caller already controls.

I want one place that knows how a Rectangle becomes the native call's arguments, not two copies of that mapping. So I plan to move the pointer lookup, the left/bottom/width/height unpacking, the `AcTcImage_Draw` call with its `CheckBoolean`, and the `GC.KeepAlive(this)` into a private helper that takes an `IntPtr` device context. The Graphics overload keeps its null check. It then does only what is specific to Graphics: `GetHdc`, a try that calls the helper, and a finally that calls `ReleaseHdc`. A new public `Draw` overload takes the device context as an `IntPtr`, rejects zero, and calls the same helper. Because the helper does all the drawing, the two paths cannot drift apart on the coordinate convention or the cast of the option.

I considered a public overload that builds a Graphics from the handle and forwards to the existing method. It would be shorter, but it keeps exactly the wrap-and-unwrap the task is about removing. A Graphics created over a caller's HDC also has its own lifetime rules that the wrapper would then have to manage. Passing the handle straight through avoids all of that. The wrapper neither obtains nor releases the caller's device context, so it must not call any release on it. The helper leaves it alone.

The parameter type is `IntPtr`, the same as `Load` already uses for the GDI bitmap handle, and it is cast to `HDC__ *` the same way the Graphics path casts the result of `GetHdc`. For a zero handle I throw a bare `System.ArgumentNullException`, mirroring `Load`, so that nothing native is called with a null device context. I add a short comment next to that check saying the handle belongs to the caller, in the same style as the comment in `Load`.

Overload resolution needs a check. A call like `image.Draw(null, Rectangle.Empty, DrawImageOption.Normal, false)` must still bind to the Graphics overload and throw `ArgumentNullException`. `IntPtr` is a non-nullable struct, so `null` does not convert to it, and the call binds to the Graphics overload as before. Calls that pass a Graphics object are unaffected.

Ordering changes slightly in the Graphics path. Today `GetImpObj()` runs before `GetHdc()`. After the move it runs inside the helper, after the HDC is taken and inside the try. That is harmless and arguably better. `GetImpObj` only reads the pointer, and if it ever throws, the finally still releases the HDC. The `GC.KeepAlive(this)` now sits at the end of the helper, after the native call, which is where it needs to be to keep the wrapper alive across that call in both paths.

Here is an example with the coordinate mapping. For `new Rectangle(10, 20, 30, 40)`, today's Graphics path passes left 10, bottom 60, width 30 and height 40. Under the new code the Graphics path passes the same four values, and so does the new HDC path, because both go through the one helper. For `new Rectangle(0, 0, 16, 16)` both pass 0, 16, 16, 16. The comment explaining the left/bottom convention moves into the helper with the code it describes. The comment about pairing `GetHdc` with `ReleaseHdc` stays with the Graphics overload. The header comment at the top says the wrapper draws onto a Graphics surface, so I update it to mention a caller-held device context as well.

Error behaviour has to match across both paths. A native failure in `AcTcImage_Draw` raises the same exception that `CheckBoolean` raises today. The existing test that expects an `Autodesk.AutoCAD.Runtime.Exception` from drawing an unloaded image through a Graphics should pass unchanged, and an equivalent call through the HDC overload should throw the same type. A test should also check that `Draw(IntPtr.Zero, ...)` throws `ArgumentNullException`. It should draw a loaded image onto an HDC taken from a bitmap's Graphics, releasing it afterwards in the test itself, and confirm that no exception is raised.

Nothing else in the class needs to change. `Load`, `ConvertTo`, the type properties and the empty delete override are untouched, and no existing public member is renamed or removed.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native palette image so managed code can read its type, set the type used for saving,
- * load it from a GDI bitmap handle, convert it, and draw it onto a System.Drawing Graphics
- * surface. Each member takes the native pointer from GetImpObj, makes one native call, and then
- * keeps the wrapper alive until that call returns. The delete override is empty, so the wrapper
- * frees no native image memory itself.
+ * load it from a GDI bitmap handle, convert it, and draw it onto either a System.Drawing Graphics
+ * surface or a GDI device context that the caller already holds. Each member takes the native
+ * pointer from GetImpObj, makes one native call, and then keeps the wrapper alive until that call
+ * returns. The delete override is empty, so the wrapper frees no native image memory itself.
  */
 using System;
 using System.Drawing;
@@ -126,10 +126,41 @@
                 throw new System.ArgumentNullException();
             }
 
-            AcTcImage * pImage = GetImpObj();
             // GetHdc locks the Graphics for GDI use and must be paired with ReleaseHdc. The
             // finally block makes that call even when the native draw fails.
             IntPtr hdc = graphics.GetHdc();
+
+            try
+            {
+                DrawToHdc(hdc, rectangle, drawOption, transparent);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
+
+        public unsafe void Draw(IntPtr hdc,
+                                Rectangle rectangle,
+                                DrawImageOption drawOption,
+                                bool transparent)
+        {
+            // hdc is a GDI device context handle owned by the caller, who stays responsible for
+            // releasing it; zero is rejected before any native call is made.
+            if (hdc == IntPtr.Zero)
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            DrawToHdc(hdc, rectangle, drawOption, transparent);
+        }
+
+        private unsafe void DrawToHdc(IntPtr hdc,
+                                      Rectangle rectangle,
+                                      DrawImageOption drawOption,
+                                      bool transparent)
+        {
+            AcTcImage * pImage = GetImpObj();
             int left = rectangle.Left;
             // The native draw takes the left and bottom edges plus the size, not the top edge. For
             // Rectangle(10, 20, 30, 40) it receives left 10, bottom 60, width 30 and height 40.
@@ -137,24 +168,17 @@
             int width = rectangle.Width;
             int height = rectangle.Height;
 
-            try
-            {
-                Interop.CheckBoolean(
-                    AcTcImage_Draw(pImage,
-                                   (HDC__ *)hdc.ToPointer(),
-                                   left,
-                                   bottom,
-                                   width,
-                                   height,
-                                   (uint)drawOption,
-                                   (transparent ? 1 : 0)
-                    )
-                );
-            }
-            finally
-            {
-                graphics.ReleaseHdc(hdc);
-            }
+            Interop.CheckBoolean(
+                AcTcImage_Draw(pImage,
+                               (HDC__ *)hdc.ToPointer(),
+                               left,
+                               bottom,
+                               width,
+                               height,
+                               (uint)drawOption,
+                               (transparent ? 1 : 0)
+                )
+            );
             GC.KeepAlive(this);
         }
 
